In the team position popup, when the selected character is the leader, an arrow can still point at a second or third slot whose id is 0, although swapping into that slot is refused with a leader-must-set notice. Arrows should appear only on slots the leader can really swap with, so players are not offered a dead end.

Two values stand for an empty slot here. SwitchMemberLeft and SwitchMemberRight both refuse when the id is 0 or UInt32.MaxValue and open the Player_TeamSetting_LeaderMustSet notice. The arrow code for a selected leader tests only against UInt32.MaxValue, although its comment says the leader cannot be moved into an empty slot. The two rules disagree on 0, so the popup offers a move it then rejects.

Take a selected leader with id 5, secondaryID 0 and thirdID 7. Today 0 != UInt32.MaxValue is true, so the second arrow shows, and asking for that swap ends in the notice. With the fix the second arrow is hidden and the third still shows, because 7 is a filled slot. With secondaryID at UInt32.MaxValue the arrow is hidden both before and after.

I could just add a comparison with 0 to each arrow line, but that would leave the same rule written out separately for the arrows and for the swaps, which is how they came apart. A small private IsEmptySlot, used by both arrows and both swap guards, keeps them in step. Normalising 0 to UInt32.MaxValue when the ids are loaded is another option, but it changes the working values themselves for what is only a display mismatch. The guards have to stay even with correct arrows: a swap can probably be requested by other controls that do not look at the arrows, and their outcome must not change.

The new arrow test applies only inside the branch for a selected leader in join mode. A selected character who is not the leader must still be able to see an arrow on an empty slot, since joining there is legitimate. A test should pin down 0, UInt32.MaxValue and an ordinary id for each of the second and third slots with the leader selected, and check that both swaps still refuse the two empty values with the same notice.

@@ -198,9 +198,18 @@
         // those slots are filled, so the leader cannot be moved into an empty slot.
         if (IsDoingJoinTeam && B1LobbyManager.Instance.SelectedCharacterID == leaderID)
         {
-            _identity.SecondPositionArrow.IsVisible = (secondaryID != UInt32.MaxValue);
-            _identity.ThirdPositionArrow.IsVisible = (thirdID != UInt32.MaxValue);
-        }
+            _identity.SecondPositionArrow.IsVisible = !IsEmptySlot(secondaryID);
+            _identity.ThirdPositionArrow.IsVisible = !IsEmptySlot(thirdID);
+        }
+    }
+
+    /// <summary>
+    /// True when the id marks a slot without a member. The leader's arrows and the leader swaps
+    /// share this check, so an arrow never offers a swap that would be refused.
+    /// </summary>
+    private static bool IsEmptySlot(uint ID)
+    {
+        return ID == 0 || ID == UInt32.MaxValue;
     }
 
 
@@ -314,7 +323,7 @@
     /// </summary>
     private void SwitchMemberLeft()
     {
-        if ((secondaryID == 0) || (secondaryID == UInt32.MaxValue))
+        if (IsEmptySlot(secondaryID))
         {
             B1LobbyManager.Instance.OpenPopupNotice(B1GameResultCode.Player_TeamSetting_LeaderMustSet);
             return;
@@ -333,7 +342,7 @@
     /// </summary>
     private void SwitchMemberRight()
     {
-        if ((thirdID == 0) || (thirdID == UInt32.MaxValue))
+        if (IsEmptySlot(thirdID))
         {
             B1LobbyManager.Instance.OpenPopupNotice(B1GameResultCode.Player_TeamSetting_LeaderMustSet);
             return;
